Registering a new vacation payment means choosing a Secuencia for the employee, company and period number. Nothing in the data access layer provides one. Callers would have to load every payment and work out the next number themselves, and they may each do it differently. The DAO should answer "which sequence comes next" for an employee, company and period number, starting at 1 when there are no payments yet. It should also hand back a ready-to-use key for a new payment in a given period, so new rows follow the same numbering as the existing ones.

The key of a vacation payment has five parts: Empleado, Companiasocio, Numeroperiodo, Secuencia and Periodo. The second obtenerPorId overload already builds a PrVacacionpagoPk from those parts in that order. listaPrVacacionPago narrows the table to one employee, company and period number with three Where clauses and returns the matching rows as a list. Secuencia is the only part of the key that no caller supplies naturally. The employee, company, period number and period come from the context of the request, but the sequence is a running counter inside the group. The class has no way to produce it. The only existing option is to call listaPrVacacionPago and scan the result, and that puts the numbering rule in whichever service happens to insert.

I want two small additions that belong to this class. The first is obtenerSiguienteSecuencia(empleado, compania, numeroperiodo). It reuses exactly the three filters of listaPrVacacionPago and asks the query for the highest Secuencia, then returns that value plus one. The second is nuevaClave(empleado, compania, numeroperiodo, periodo). It builds a PrVacacionpagoPk the same way the obtenerPorId overload does, taking its sequence from the first method. The service layer can then create a payment without knowing how sequences are assigned.

One alternative is to compute the maximum from listaPrVacacionPago's list in memory. That loads whole entities only to read one integer, so I let the query do the aggregate. The three Where clauses are repeated in the new method instead of being moved into a shared helper. I am not certain what static type getCriteria returns; the existing code only relies on it working with var and reassignment. Duplicating three lines keeps the new method correct whatever that type is. Another option is to count the rows and add one, but that breaks as soon as a payment in the middle is deleted. The count would then collide with an existing sequence. The maximum does not have that problem.

The empty group is the main edge case. Max over an empty sequence of a non-nullable type throws. So I project p.Secuencia to int? before taking the maximum, which works whether the entity property is nullable or not. An empty group then yields null, which becomes 0 and gives 1. Rows whose Secuencia is null are skipped by the maximum, so they do not count. Gaps are not refilled: only the highest value matters. The sequence is computed per employee, company and period number, not per Periodo, matching the grouping that listaPrVacacionPago already uses. A period number that spans several periods still gets one running counter. Two concurrent callers can get the same number, and the later insert would then fail on the key. That is a caveat for callers that insert in parallel, and I am not addressing it here.

Here are two examples. Employee 15, company "01", period number 3 with no payments: there is no method today, and the new one returns 1. The same group with payments numbered 1, 2 and 5 returns 6. nuevaClave(15, "01", 3, "2024") for that second group builds a key with those values and sequence 6.

Nothing existing changes. obtenerPorId, listarPaginado and listaPrVacacionPago keep their bodies, and the service and validation code that call them compile and behave as before. The DI registration is unaffected because the constructor stays the same. The header comment of the class lists its responsibilities, so I extend it to mention the next-sequence lookup and the key builder.

Tests should pin down four cases: an empty group gives 1; a group with a gap gives the maximum plus one, not the count plus one; payments of another employee, company or period number do not affect the result; and nuevaClave carries the given employee, company, period number and period with the computed sequence.

@@ -2,6 +2,8 @@
  * Data access for vacation payments keyed by employee, company, period number, sequence and
  * period. It loads a payment by that composite key, pages the whole table ordered by those five
  * fields in that order, and lists the payments for one employee, company and period number.
+ * For that same employee, company and period number it also gives the next free sequence
+ * (highest stored Secuencia plus one, or 1 when there is none) and builds the key of a new payment.
  */
 using net.ralbezo.spring.framework.core.dominio;
 using net.ralbezo.spring.framework.core.dominio.filtro;
@@ -39,6 +41,15 @@
  			return obtenerPorId(new PrVacacionpagoPk(empleado,companiasocio,numeroperiodo,secuencia,periodo));
         }
 
+        /// <summary>
+        /// Builds the key of a new payment for this employee, company, period number and period,
+        /// taking the sequence from obtenerSiguienteSecuencia.
+        /// </summary>
+        public PrVacacionpagoPk nuevaClave(int empleado, string compania, int numeroperiodo, string periodo)
+        {
+            return new PrVacacionpagoPk(empleado, compania, numeroperiodo, obtenerSiguienteSecuencia(empleado, compania, numeroperiodo), periodo);
+        }
+
         public ParametroPaginacionGenerico listarPaginado(UsuarioActual usuarioActual, ParametroPaginacionGenerico paginacion, FiltroTabla filtro)
         {
             // A page of the whole table in key order; FiltroTabla carries no criteria.
@@ -59,5 +70,22 @@
 
             return query.ToList();
         }
+
+        /// <summary>
+        /// Uses the same three filters as listaPrVacacionPago and returns one more than the highest
+        /// Secuencia found, or 1 when the employee has no payment yet for that company and period
+        /// number. Gaps left by deleted payments are not reused.
+        /// </summary>
+        public int obtenerSiguienteSecuencia(int empleado, string compania, int numeroperiodo)
+        {
+            var query = getCriteria();
+
+            query = query.Where(p=> p.Empleado == empleado);
+            query = query.Where(p=> p.Companiasocio == compania);
+            query = query.Where(p=> p.Numeroperiodo ==numeroperiodo);
+
+            int? maxima = query.Max(p => (int?)p.Secuencia);
+            return (maxima ?? 0) + 1;
+        }
     }
 }
